Opening the bill-approval page resets the operator's approval alert flags, and nothing records how many were set. The operator therefore cannot learn how many new alerts were waiting. Make the number of alerts pending at the moment of opening available to the page in its context as AuditingAlermCount. The flags must still be cleared on every load, exactly as they are today.

When the page initializes, it calls ClearMsgAlerm, which runs an UPDATE setting AuditingAlerm to 0 on every AuditingFlowDetail row whose ETypeId is the logged-in user. That is the right moment to treat the alerts as seen, but it also destroys the only information about how many there were. Nothing reads the flags first and nothing about them goes into the context, so the page has no number to show and cannot ask for one afterwards.

The count therefore has to be taken on the server, before the clear, in the same Initialize. I will add a small private method that counts this operator's rows with a non-zero AuditingAlerm, and store the result in the context just ahead of the ClearMsgAlerm call. Using the affected-row count of the existing UPDATE looks tempting, but that statement has no condition on the flag: it touches all of the operator's rows, including those already at 0, so the number would be wrong. Narrowing the UPDATE would alter a statement that works, and I prefer to leave it alone. The count opens its own DbHelper, so it does not depend on how parameters carry over between two statements on one helper.

Take an operator with eight rows, three with AuditingAlerm 1 and five with 0. At present, opening the page leaves all eight at 0 and the context says nothing about alerts. With the change, AuditingAlermCount is 3 and all eight rows still end at 0. Reloading straight away gives 0, because the first load has already cleared them. An operator with no rows at all also gets 0, since COUNT always returns a row, so the page never has to deal with a missing value.

Some edges are worth stating. A row whose flag is NULL is not counted, because the comparison with 0 is not true for it; that seems right for a flag that was never raised. The number is of flagged detail rows, not of distinct bills, so a bill with two flagged steps for the same operator would probably count twice. An alert raised between the count and the UPDATE is cleared without being counted. That window is short and such an alert is already wiped silently today, so I do not think a transaction is justified for an informational figure.

The index page builds AudtingBillGrid1DataSouce directly, and that class stays out of this, so it gets what it gets now. The page markup still has to display the new value, which is a separate step. The class summary should mention the count too. A test should pin the order above all: with three flagged rows, the context holds 3 and the flags are 0 afterwards, a second load yields 0, and another operator's flagged rows are neither counted nor cleared.

@@ -2,7 +2,8 @@
  * Backs the bill-approval page for the logged-in operator. Initialize builds two grid sources from
  * the same page parameters: one lists this operator's bills with IfAudit "0", seeded from a saved
  * default query scheme, and the other holds approval detail for one bill. It then publishes the
- * bill types and the upload permission and clears the operator's approval alert flags. The web
+ * bill types, the upload permission and the number of approval alerts waiting for the operator,
+ * and clears the operator's approval alert flags. The web
  * methods pass approval actions and flow lookups to AuditingUtils and PassVch, and read approval
  * status, checker names and attachment ids straight from the database.
  */
@@ -33,6 +34,9 @@
             this.Context["AudtingBillGrid4DataSouce"] = new AudtingBillGrid4DataSouce(this.PageParams);
             this.Context["BillUpFileVisible"] = Limit.LIMIT_BILL_UPLOADFILES;
             SetContext(this.PageParams);
+            // Must be read before ClearMsgAlerm, which wipes the flags being counted. Reloading
+            // the page therefore gives 0 unless new alerts have arrived in the meantime.
+            this.Context["AuditingAlermCount"] = CountMsgAlerm();
             // Runs on every page load, after the grid sources are built, so opening the page
             // resets AuditingAlerm to 0 on every AuditingFlowDetail row whose ETypeId is the
             // current user.
@@ -47,6 +51,22 @@
                 dbHelper.ExecuteNonQuerySQL("UPDATE AuditingFlowDetail SET AuditingAlerm = 0 WHERE ETypeId = @OperatorId");
             }
         }
+
+        /// <summary>
+        /// Counts the AuditingFlowDetail rows of the current user whose alert flag is still set.
+        /// Rows are counted, not bills, and a NULL flag does not count as set.
+        /// </summary>
+        private int CountMsgAlerm()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@OperatorId", UserInfo.UserID);
+                // COUNT always returns one row, so the result is 0 when the user has no alerts.
+                IHashObject row = dbHelper.SelectFirstRow("SELECT COUNT(*) AS alermcount FROM AuditingFlowDetail WHERE ETypeId = @OperatorId AND AuditingAlerm <> 0");
+                return row.GetValue<int>("alermcount");
+            }
+        }
+
         private void SetContext(IHashObject PageParams)
         {
             this.Context["billTypes"] = AppUtils.GetBillTypeList();
